The storage window decides in two separate places which page is on screen, and each does it in its own way: opening the window uses a hard-coded first page, while turning a page works from the page number. The "page/total" text is also spelled out in full four times. Anyone adjusting how pages or the counter behave has to find and match every copy, and a missed one leaves the counter and the visible page disagreeing. Give each rule a single home. Players should see the same pages and the same counter text as today, and refreshing must not start touching the counter.

The dialog has two things to keep in step with PageIndex: which entry of StoragePageControl is visible, and what PageLabel says. Neither rule lives in one spot. When the window becomes visible, the code hides every page control in a loop, shows StoragePageControl[0], sets PageIndex to 1 and formats the label. RefreshStorage has its own loop that compares PageIndex with x + 1 and sets Visible to true or false through an if and else.

The two loops express one idea, that PageIndex counts from one and the array counts from zero. The opening code writes that idea as a literal 0 beside a literal 1, and RefreshStorage writes it as arithmetic. They agree today, but nothing ties them together. If someone changes the first page or the way a page is shown, the opening path is easy to forget because it does not look like the other one.

The label has the same trouble in a plainer form. The same string.Format call with PageIndex and MaxPage stands in the opening code, in the setup of PageLabel, and in both page button handlers. Changing the separator, for instance, means four identical corrections, and one missed copy makes the counter change style depending on how the player reached the page.

I want two small private methods, ShowCurrentPage for the page controls and UpdatePageLabel for the text. ShowCurrentPage walks the array once and assigns the comparison straight to Visible, which replaces the four-way spread of braces with one statement. UpdatePageLabel holds the only remaining format call. The opening code then sets PageIndex to 1 and calls both, RefreshStorage calls the first, and the handlers and the label setup call the second.

It is tempting to fold both into one method, since they follow the same number. I decide against it because RefreshStorage is public and its page selection leaves the label alone; the handlers write the label themselves just before calling it. If the page selection also wrote the label, any outside caller of RefreshStorage would gain a text update it does not get now. Keeping the two apart preserves that, and each method still has one clear job.

The other shortcut would be to have the opening code call RefreshStorage itself. That goes too far, because RefreshStorage also enables and redraws cells against the storage size after choosing the page. Opening the window does not do that work in its reset block at present, and adding it would be a change in behaviour rather than a tidy-up. I also leave the bound check in the next-page handler where it is: going past MaxPage still sets PageIndex back and returns before the label or the refresh is reached.

Take a window last left on page 3 and then opened again. The present lines set all the page controls to hidden, set index 0 to visible, put PageIndex at 1 and, with MaxPage at 20, write "1/20". Under the new lines PageIndex becomes 1 first, then the loop gives true for x = 0 and false for every other x, so index 2 is hidden and index 0 is shown, and the label again reads "1/20". For a page turn that lands on 3, the label becomes "3/20" and the comparison is true only at x = 2, under both the old and the new lines.

There is one difference in the steps, though not in the result. On opening, the first page control is currently switched off and then on again, and PageIndex is assigned after that. With the shared loop the first control is simply assigned true, and PageIndex has to be assigned beforehand because the loop reads it. That order matters, since calling ShowCurrentPage before the assignment would bring back the page from the last visit. I expect nothing depends on the brief off and on, but it still has to be checked whether a page control's own visibility handling relies on it.

The existing guards keep their meaning. The reset still sits behind the check that StoragePageControl is not null, so ShowCurrentPage is not reached from there once the array has been dropped. The label setup calls UpdatePageLabel only after PageLabel has been created and given its parent. In the handlers the call runs at click time, as the comment there already explains, so the label being built after the first handler is attached is still harmless.

A test should pin down the observable state rather than the helpers. After opening from any earlier page, exactly one page control is visible, it is index 0, PageIndex is 1 and the text is "1/20" when MaxPage is 20. After a turn to page 3, only index 2 is visible and the text is "3/20". A next click at the last page should leave the text and the visible page alone. A last check is worth having for the split itself: setting PageIndex directly and calling RefreshStorage changes the visible page while the label text stays as it was.

@@ -100,15 +100,11 @@
             // The null check skips the reset once Dispose has cleared StoragePageControl.
             if ((this.Visible && (this.StoragePageControl != null)))
             {
-                for (int i = 0; (i < this.StoragePageControl.Length); i++)
-                {
-                    this.StoragePageControl[i].Visible = false;
-                }
-                // Page one is index 0 in the array but PageIndex 1; for example, the label then
-                // reads "1/20" with the default MaxPage.
-                this.StoragePageControl[0].Visible = true;
+                // PageIndex is set first because both calls below read it; the label then reads
+                // "1/20" with the default MaxPage.
                 this.PageIndex = 1;
-                this.PageLabel.Text = string.Format("{0}/{1}", this.PageIndex, this.MaxPage);
+                this.ShowCurrentPage();
+                this.UpdatePageLabel();
             }
         }
 
@@ -435,12 +431,12 @@
                         // The label is updated before RefreshStorage so it matches the page that
                         // becomes visible; PageLabel is created after this handler is attached,
                         // but it exists by the time a click runs.
-                        this.PageLabel.Text = string.Format("{0}/{1}", this.PageIndex, this.MaxPage);
+                        this.UpdatePageLabel();
                         this.RefreshStorage();
                     });
             this.PageLabel = DXManager.InitObject<DXLabel>();
             this.PageLabel.Parent = this;
-            this.PageLabel.Text = string.Format("{0}/{1}", this.PageIndex, this.MaxPage);
+            this.UpdatePageLabel();
             this.PageLabel.Font = new Client.Controls.Font(CEnvir.font, CEnvir.FontSize(11f));
             this.PageLabel.ForeColour = Color.white;
             // Places the label between the buttons: 36 + 64 + 70 = 170 on x, five pixels lower
@@ -467,7 +463,7 @@
                             this.PageIndex = this.MaxPage;
                             return;
                         }
-                        this.PageLabel.Text = string.Format("{0}/{1}", this.PageIndex, this.MaxPage);
+                        this.UpdatePageLabel();
                         this.RefreshStorage();
                     });
         }
@@ -500,24 +496,35 @@
         }
 
         /// <summary>
-        /// Brings the display in line with PageIndex and the current storage size; the page buttons
-        /// call it after each successful page change.
-        /// </summary>
-        public void RefreshStorage()
+        /// Shows the page control that matches PageIndex and hides all the others; it leaves the
+        /// label and the cells alone.
+        /// </summary>
+        private void ShowCurrentPage()
         {
             // Only the page control at PageIndex - 1 is shown; for example PageIndex 3 shows
             // StoragePageControl[2] and hides the other 19.
             for (int x = 0; (x < this.StoragePageControl.Length); x++)
             {
-                if ((this.PageIndex == (x + 1)))
-                {
-                    this.StoragePageControl[x].Visible = true;
-                }
-                else
-                {
-                    this.StoragePageControl[x].Visible = false;
-                }
-            }
+                this.StoragePageControl[x].Visible = (this.PageIndex == (x + 1));
+            }
+        }
+
+        /// <summary>
+        /// Writes the current page and the page total to the label, for example "3/20".
+        /// </summary>
+        private void UpdatePageLabel()
+        {
+            this.PageLabel.Text = string.Format("{0}/{1}", this.PageIndex, this.MaxPage);
+        }
+
+        /// <summary>
+        /// Brings the display in line with PageIndex and the current storage size; the page buttons
+        /// call it after each successful page change.
+        /// </summary>
+        public void RefreshStorage()
+        {
+            // The label is not touched here; the page buttons update it before they call this.
+            this.ShowCurrentPage();
             // Cells below StorageSize are enabled and redrawn from their item, and the rest are
             // disabled; with StorageSize 120, page 3 (cells 100 to 149) shows 20 usable cells and
             // 30 disabled ones.
